Several enums in the spread matrix contracts hold more than one setting at once, and the comments tell every consumer to test single bits. Nothing in the contracts answers such a question, so each caller has to write its own masks, and a whole-value comparison silently fails on combined members. The rule for which model changes keep the user's pivot likewise exists only as remarks on members. Callers should be able to ask these questions of the values directly, and combined members should be stated in terms of their parts. Existing names and numeric values must stay as they are.

The header of these contracts gives a piece of advice and then leaves the reader alone with it: combined members equal the OR of their parts, so code should test single bits instead of comparing whole values. That is right, but nothing here helps anyone follow it. The enums declare numbers, and whoever holds a value has to remember which enums are flag sets, write the mask, and choose the correct comparison after the mask.

The choice of comparison is where it goes wrong most easily. BothWorkingOrderStates is 96, made of NativeWorkingOrdersState at 32 and SyntheticWorkingOrdersState at 64. Masking with a one-bit member and checking for non-zero is fine, but the same habit applied to a two-bit member answers a different question: whether either half is present, not whether both are. Both questions are legitimate for a subscription, so I want each to have its own name.

A concrete value shows it. Take a level of 160, which is NativeWorkingOrdersState together with NetChangeBidAskPrice at 128. Compared as a whole with NativeWorkingOrdersState it gives false, although native order state is plainly subscribed. Masked with BothWorkingOrderStates it gives 32: not zero, and not 96 either. With the new methods, IncludesAll(NativeWorkingOrdersState) is true, IncludesAll(BothWorkingOrderStates) is false and IncludesAny(BothWorkingOrderStates) is true. Each answer follows from the name of the question.

The empty value needs a decision. IncludesAll compares the masked bits with the requested ones, so asking for None is always true, even on a level of None. I keep that, because a request for nothing is satisfied by anything and a special case would break the plain subset meaning. IncludesAny with None is always false, since no bit can be shared. Both results surprise someone sooner or later, so they belong in the comments on the methods.

The three smaller flag sets are different. Each has two independent parts, and a general pair of methods would only push the mask back to the caller in another form. For these I prefer named questions: HasPriceFilter and HasTradedVolumeFilter, ColorsPrice and ColorsVolume, ShowsGraphic and ShowsNumeric. A caller then names no member at all and cannot pick the wrong comparison.

DataActivityFilters is the easiest one to check by hand. PriceFilter is 1, TradedVolumeFilter is 2 and the combined member is 3. A value of 3 compared with PriceFilter is false today, so a consumer that writes the obvious equality skips the price filter exactly when both filters are on. With the new methods, 3 answers true to both questions, 1 answers true only to the price one, and EmptyFilter answers false to both.

The combined members themselves are written as bare numbers: 96 once and 3 three times. The relation to the parts is then a claim in a comment that the compiler never looks at. Writing them as an OR of the named parts makes the declaration say what the comment says. The constants come out identical, so already compiled consumers and stored values are unaffected. That matters because preference data probably passes through the archive in numeric form, and I change no member's value anywhere.

While there, the summary on MarketDataSubscriptionLevel needs correcting. It says each member is its own power of two, which does not hold for BothWorkingOrderStates at 96, nor for None. A reader who trusts it may well assume that a non-zero check is enough for any member, which is the very mistake described above. The summary should name the two exceptions and point at the methods to use.

ModelChangeReason is not a flag set, but it suffers from the same gap. The remark on DefaultSpreadExpressionChanged says that the table view keeps the user's pivot, and the session, lock and pre-sample reasons carry the same remark. That is a rule about the value, stated only in prose and repeated per member. KeepsUserPivot gives it one place that code can call, and it answers true for exactly those four reasons.

I considered a range check for that method, since these reasons sit together at the end of the enum, but a range would quietly pull in whatever reason is declared next. A switch that lists the reasons and answers false otherwise makes keeping the pivot a deliberate choice. An undeclared byte cast to the enum, say 200, also answers false. The table view probably has its own list of these reasons at the moment; it still has to be checked and moved over separately, and until then the two lists must agree.

There were other shapes to weigh. Putting the questions on ISpreadMatrix would be the wrong home, because SpreadMatrixControl implements that interface explicitly and every new member would break it. Framework support through Enum.HasFlag exists in newer runtimes, but it only answers the all-bits question, it boxes its argument on older ones, and it does nothing for the pivot rule. Extension methods next to each enum are purely additive and sit where a reader of the enum will find them.

Visibility has to follow the enums. DataActivityFilters is internal, so the class holding its questions must be internal too; a public method taking an internal type does not compile in a public class. The other enums are public and their classes can be public as well. The one compatibility risk is an extension method with the same name and receiver already living elsewhere in the namespace, which would make calls ambiguous. I think that is unlikely with these names, but a full build of the solution is the way to confirm it.

No existing consumer gets a different result, because nothing that runs today calls the new methods and no constant moves. Existing masks and comparisons compile as before and keep whatever answers they give, including wrong ones where a whole value is compared. Moving those consumers over is worthwhile, but each place needs a look at which question it really means to ask, so I leave it out of the contracts work.

Tests should pin the numbers first: BothWorkingOrderStates is 96 and the three smaller combined members are 3. Then the level questions, using 160 against the single and the combined order states, plus None on both sides. Each two-part set deserves all four of its values against both questions, which is small enough to be exhaustive. For the pivot rule, a test should walk every declared reason and expect true for the four and false for the rest, so that a newly declared reason forces someone to decide.

@@ -3,7 +3,8 @@
  * the matrix's trading, undo and preference operations, and enums for subscription levels, model
  * change reasons, activity filters and display settings. Several enums are flag sets whose
  * combined members equal the bitwise OR of their parts. Code should therefore test single bits
- * rather than compare whole values.
+ * rather than compare whole values. The extension classes declared next to the flag enums hold
+ * those tests, and the one next to ModelChangeReason tells which reasons keep the user's pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
   }
 
   /// <summary>
-  /// Each member is its own power of two, so subscription levels combine with OR.
+  /// Each member except None and BothWorkingOrderStates is its own power of two, so subscription
+  /// levels combine with OR. Use IncludesAll and IncludesAny to ask what a combined level holds.
   /// </summary>
   [Flags]
   public enum MarketDataSubscriptionLevel
@@ -101,9 +103,10 @@
     NativeWorkingOrdersState = 32,
     SyntheticWorkingOrdersState = 64,
     /// <summary>
-    /// Equals 32 | 64, the native and synthetic working order states together.
-    /// </summary>
-    BothWorkingOrderStates = 96,
+    /// Equals 32 | 64, the native and synthetic working order states together. With two bits set,
+    /// asking for all of it differs from asking for any of it.
+    /// </summary>
+    BothWorkingOrderStates = NativeWorkingOrdersState | SyntheticWorkingOrdersState,
     NetChangeBidAskPrice = 128,
     /// <summary>
     /// Tick data of the native contract (SpreadNugget subscription).
@@ -120,7 +123,32 @@
   }
 
   /// <summary>
-  /// Backed by a byte, so the value fits in one byte when stored.
+  /// Answers what a subscription level holds when several levels are combined in it.
+  /// </summary>
+  public static class MarketDataSubscriptionLevelExtensions
+  {
+    /// <summary>
+    /// True when every bit of the requested level is set, so BothWorkingOrderStates needs the native
+    /// and the synthetic state. None requests nothing and is therefore always included.
+    /// </summary>
+    public static bool IncludesAll(this MarketDataSubscriptionLevel level, MarketDataSubscriptionLevel requested)
+    {
+      return (level & requested) == requested;
+    }
+
+    /// <summary>
+    /// True when at least one bit of the requested level is set, so for BothWorkingOrderStates either
+    /// state is enough. None has no bit to share and therefore always gives false.
+    /// </summary>
+    public static bool IncludesAny(this MarketDataSubscriptionLevel level, MarketDataSubscriptionLevel requested)
+    {
+      return (level & requested) != MarketDataSubscriptionLevel.None;
+    }
+  }
+
+  /// <summary>
+  /// Backed by a byte, so the value fits in one byte when stored. The reasons are alternatives, not
+  /// flags. KeepsUserPivot tells which of them leave the user's pivot in place.
   /// </summary>
   public enum ModelChangeReason : byte
   {
@@ -149,7 +177,32 @@
   }
 
   /// <summary>
-  /// PriceAndTradedVolumeFilter is 1 | 2. EmptyFilter, 0, has no bits set.
+  /// Answers how a view should treat a model change, given its reason.
+  /// </summary>
+  public static class ModelChangeReasonExtensions
+  {
+    /// <summary>
+    /// True for the reasons after which the table view keeps the user's pivot. Any other value gives
+    /// false, so a new reason that should keep the pivot has to be listed here.
+    /// </summary>
+    public static bool KeepsUserPivot(this ModelChangeReason reason)
+    {
+      switch (reason)
+      {
+        case ModelChangeReason.SessionChanged:
+        case ModelChangeReason.LockChanged:
+        case ModelChangeReason.PreSampleChanged:
+        case ModelChangeReason.DefaultSpreadExpressionChanged:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// PriceAndTradedVolumeFilter is 1 | 2. EmptyFilter, 0, has no bits set. Use HasPriceFilter and
+  /// HasTradedVolumeFilter to test a value, since either filter may be on together with the other.
   /// </summary>
   [Flags]
   internal enum DataActivityFilters : byte
@@ -157,7 +210,29 @@
     EmptyFilter = 0,
     PriceFilter = 1,
     TradedVolumeFilter = 2,
-    PriceAndTradedVolumeFilter = 3
+    PriceAndTradedVolumeFilter = PriceFilter | TradedVolumeFilter
+  }
+
+  /// <summary>
+  /// Answers which activity filters are on, alone or combined.
+  /// </summary>
+  internal static class DataActivityFiltersExtensions
+  {
+    /// <summary>
+    /// True for PriceFilter and for PriceAndTradedVolumeFilter.
+    /// </summary>
+    public static bool HasPriceFilter(this DataActivityFilters filters)
+    {
+      return (filters & DataActivityFilters.PriceFilter) != DataActivityFilters.EmptyFilter;
+    }
+
+    /// <summary>
+    /// True for TradedVolumeFilter and for PriceAndTradedVolumeFilter.
+    /// </summary>
+    public static bool HasTradedVolumeFilter(this DataActivityFilters filters)
+    {
+      return (filters & DataActivityFilters.TradedVolumeFilter) != DataActivityFilters.EmptyFilter;
+    }
   }
 
   /// <summary>
@@ -180,7 +255,29 @@
     /// <summary>
     /// Equals Price | Volume.
     /// </summary>
-    Both = 3
+    Both = Price | Volume
+  }
+
+  /// <summary>
+  /// Answers which data is colored, alone or combined.
+  /// </summary>
+  public static class EDataColoringsExtensions
+  {
+    /// <summary>
+    /// True for Price and for Both.
+    /// </summary>
+    public static bool ColorsPrice(this EDataColorings colorings)
+    {
+      return (colorings & EDataColorings.Price) != EDataColorings.None;
+    }
+
+    /// <summary>
+    /// True for Volume and for Both.
+    /// </summary>
+    public static bool ColorsVolume(this EDataColorings colorings)
+    {
+      return (colorings & EDataColorings.Volume) != EDataColorings.None;
+    }
   }
 
   public enum EDOMType : int
@@ -206,7 +303,29 @@
     /// <summary>
     /// Equals Graphic | Numeric.
     /// </summary>
-    GraphicAndNumeric = 3
+    GraphicAndNumeric = Graphic | Numeric
+  }
+
+  /// <summary>
+  /// Answers in which forms the traded volume is displayed, alone or combined.
+  /// </summary>
+  public static class ETradedVolumeDisplaySettingsExtensions
+  {
+    /// <summary>
+    /// True for Graphic and for GraphicAndNumeric.
+    /// </summary>
+    public static bool ShowsGraphic(this ETradedVolumeDisplaySettings settings)
+    {
+      return (settings & ETradedVolumeDisplaySettings.Graphic) != ETradedVolumeDisplaySettings.None;
+    }
+
+    /// <summary>
+    /// True for Numeric and for GraphicAndNumeric.
+    /// </summary>
+    public static bool ShowsNumeric(this ETradedVolumeDisplaySettings settings)
+    {
+      return (settings & ETradedVolumeDisplaySettings.Numeric) != ETradedVolumeDisplaySettings.None;
+    }
   }
 
   public enum EColorTheme : byte
